Anyone who wants to show how far an online backup has come has to work it out from the raw counts and sizes. The comments leave it to callers to guard against a total of 0, and nothing keeps the processed count at or below the total, so each caller has to handle both cases itself. Let the progress details report directly how far the files and the current package have come, as a whole percent from 0 to 100, and how many files and KB are left. Values reported and read today must stay exactly as they are.

The class describes itself as a plain progress snapshot. File counts are int, package sizes are long in KB, and its own comment says that nothing keeps processed at or below total. The comment on the total then tells the reader to divide processed by total and to guard against a total of 0. So the class holds everything needed for a progress display, but hands the last step, and its traps, to whoever reads it.

That advice is easier to get wrong than it looks. Both file counts are int, so dividing them literally in C# is integer division. With 3 files processed out of 8 the quotient is 0, and it stays 0 until the last file is done. With a total of 0 the same expression throws DivideByZeroException. With 10 processed against a total of 8, scaling to percent first gives 125, which is outside the range a progress bar normally accepts.

The package values have the same shape. The comment there gives the rule that 256 of 1024 KB is 25 percent, but nothing in the class computes it, and it does not mention a size of 0 at all. Since both values are long, the same integer division applies: 256 divided by 1024 is 0 unless the caller multiplies by 100 first or converts to a floating type.

I want the class to answer the two questions a display asks: how much is done, and how much is left. That means four read-only properties, a percent and a remainder for the files and the same pair for the current package. They are named FilesPercentProcessed, FilesRemaining, CurrentPackagePercentTransferred and KBytesOfCurrentPackageRemaining, close to the existing names so that they sit next to the values they come from.

An obvious alternative is to make the setters enforce the limit, so that processed can never exceed total. I reject that because it changes what callers read back. It would also depend on order: if the processed count is set before the total, it would be cut to the old total and the real value would be lost. The setter for the transferred KB stores its value untouched, and I keep it that way. The limits belong only in the derived values.

I could also return a double fraction, since the comment speaks of one. A whole percent suits this better. The existing package example is already phrased in percent, an int goes straight into a progress bar or a text, and it leaves no rounding for callers to disagree about. Anyone who needs more precision still has both raw numbers.

Rounding needs a decision, and I round down. With 999 of 1000 files processed, rounding to nearest would show 100 while one file is still open, whereas rounding down shows 99. So 100 means that the processed value has reached the total. For 3 of 8 files the new result is 37, with 5 remaining, and for 256 of 1024 KB it is 25, with 768 KB remaining.

The out-of-range cases follow from the same rule. With 10 processed of 8, the percent is 100 and the remainder is 0, not 125 and minus 2. A negative processed value counts as nothing done, so the percent is 0 and the remainder is the full total. A total of 0 or less gives 0 for both, because there is no meaningful share to report and nothing known to be left.

One consequence of the zero rule deserves a mention. An operation with no files at all reports 0 percent and 0 remaining, even once it is over. I cannot tell an empty operation from one whose total has not been set yet, since both hold 0, and showing 100 before work has started would be the worse mistake. A caller who cares can look at FilesTotal, and the property comments say what 0 means there.

The arithmetic is the same for files and packages, so it goes into two private static helpers that take long arguments. The int counts widen without loss. In the percent helper the multiplication by 100 then happens in long, so even the largest int count cannot overflow it. For a package it would take a size above roughly 92 quadrillion KB, which I do not consider worth extra code. FilesRemaining casts back to int safely, because the result always lies between 0 and the int total.

Each getter computes from the current fields instead of storing a result, so there is nothing to keep in step with the setters. If another thread updates the object while it is being read, a getter can pair an old value with a new one, for instance the previous package's transferred KB with the next package's size. The result may then be off for a moment, but it stays within its range. Two separate reads, such as a percent and then a remainder, can likewise straddle an update.

The class is marked ClassInterfaceType.None, so COM clients see it only through its interfaces. I leave IOnlineBackupDetails alone: adding members to a published COM interface changes its layout, and existing clients probably rely on it. The new properties are therefore available to .NET code that holds the class itself. Code that only has the interface keeps working as before and does not gain them. If something lists the public properties by reflection it will find four more, which still has to be checked.

Several comments have to follow. The one telling callers to guard against a total of 0 would send people back to doing the division by hand, so it should point to the new values instead. The package comment keeps its 256 of 1024 example but ties it to the property that now yields it. The snapshot comment stays true of the raw values and needs a sentence separating them from the derived ones.

A test should pin down the edges more than the middle: total 0 with processed 0 and with processed 5, processed equal to total, processed above total, a negative processed value, and 999 of 1000 giving 99 and 1. The same set applies to the package pair, plus one size above the int range to prove that the arithmetic stays in long. Finally it should set 10 of 8 and check that FilesProcessed still reads 10, so that nobody later moves the limit into the setters.

@@ -5,7 +5,8 @@
 namespace ClientApi.Online
 {
 	/// <summary>
-	/// Progress details of an online backup.
+	/// Progress details of an online backup. The reported counts and sizes are kept exactly as
+	/// they are set; the percent and remaining values are computed from them on each read.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	[GuidAttribute("F63BD0D1-1C54-492f-B0BF-336D54A3EFB1")]
@@ -13,7 +14,8 @@
 	{
         /// <summary>
         /// Plain progress snapshot; counts are int, sizes are long in KB, and nothing here keeps
-        /// processed at or below total.
+        /// processed at or below total. Only the derived percent and remaining values are kept
+        /// in range.
         /// </summary>
         int filesProcessed;
         /// <summary>
@@ -32,8 +34,8 @@
         }
 
         /// <summary>
-        /// Processed divided by total gives the progress fraction; callers must guard against a
-        /// total of 0.
+        /// Can be 0 and can be smaller than the processed count. FilesPercentProcessed and
+        /// FilesRemaining cover both cases, so callers need not do the division themselves.
         /// </summary>
         int filesTotal;
         /// <summary>
@@ -51,6 +53,30 @@
             }
         }
 
+        /// <summary>
+        /// Share of the files already processed, as a whole percent from 0 to 100. Rounded down,
+        /// so 100 means that FilesProcessed has reached FilesTotal; 0 while FilesTotal is 0.
+        /// </summary>
+        public int FilesPercentProcessed
+        {
+            get
+            {
+                return PercentDone(filesProcessed, filesTotal);
+            }
+        }
+
+        /// <summary>
+        /// Number of files still to be processed, never negative; 0 while FilesTotal is 0
+        /// </summary>
+        public int FilesRemaining
+        {
+            get
+            {
+                // the result lies between 0 and filesTotal, so it always fits an int
+                return (int)AmountLeft(filesProcessed, filesTotal);
+            }
+        }
+
         int filesInBackup;
         /// <summary>
         /// Number of files successfully backup up
@@ -132,8 +158,8 @@
         }
 
         /// <summary>
-        /// Both package values are in KB; transferred over size gives the share of the current
-        /// package, for example 256 of 1024 KB is 25 percent.
+        /// Both package values are in KB. CurrentPackagePercentTransferred gives the share of the
+        /// current package, for example 25 for 256 of 1024 KB, and 0 while the size is 0.
         /// </summary>
         long sizeOfCurrentPackage;
         /// <summary>
@@ -153,7 +179,8 @@
 
         long kBytesOfCurrentPackageTrasferred;
         /// <summary>
-        /// Number of KB of the current package already transfered
+        /// Number of KB of the current package already transfered, as reported; it is not
+        /// limited to SizeOfCurrentPackage
         /// </summary>
         public long KBytesOfCurrentPackageTrasferred
         {
@@ -165,6 +192,69 @@
             {
                 kBytesOfCurrentPackageTrasferred = value;
             }
+        }
+
+        /// <summary>
+        /// Share of the current package already transferred, as a whole percent from 0 to 100.
+        /// Rounded down; 0 while SizeOfCurrentPackage is 0.
+        /// </summary>
+        public int CurrentPackagePercentTransferred
+        {
+            get
+            {
+                return PercentDone(kBytesOfCurrentPackageTrasferred, sizeOfCurrentPackage);
+            }
+        }
+
+        /// <summary>
+        /// Number of KB of the current package still to be transferred, never negative; 0 while
+        /// SizeOfCurrentPackage is 0
+        /// </summary>
+        public long KBytesOfCurrentPackageRemaining
+        {
+            get
+            {
+                return AmountLeft(kBytesOfCurrentPackageTrasferred, sizeOfCurrentPackage);
+            }
+        }
+
+        /// <summary>
+        /// Whole percent of total covered by done, always 0 to 100. A total of 0 or less gives 0.
+        /// </summary>
+        static int PercentDone(long done, long total)
+        {
+            if (total <= 0 || done <= 0)
+            {
+                return 0;
+            }
+
+            if (done >= total)
+            {
+                return 100;
+            }
+
+            // done is below total here, so rounding down keeps the result below 100
+            return (int)(done * 100 / total);
+        }
+
+        /// <summary>
+        /// Part of total not covered by done, always between 0 and total. A total of 0 or less
+        /// gives 0.
+        /// </summary>
+        static long AmountLeft(long done, long total)
+        {
+            if (total <= 0 || done >= total)
+            {
+                return 0;
+            }
+
+            // a negative value counts as nothing done
+            if (done <= 0)
+            {
+                return total;
+            }
+
+            return total - done;
         }
 		
 	}
